The completion packing screen can ask whether a machine's enabled channels are missing any material in a work order's formula, but it only gets a yes or no. Operators need to see which materials, and on which scale, still have to be loaded before they can fix the hoppers.

CheckBucketMaterial builds one query. It starts from t_MFG_Formula for the order's ProductNo and left-joins the formula entries. It then left-joins a subquery of the machine's enabled channels and their bucket materials, matched on ScaleNo = ChannelType and on MaterialNo. Entries with ScaleNo above 0 whose tb.MaterialNo stays null are the missing ones. The method only runs COUNT(*) over those rows and returns ct > 0. The information the operator needs, which materials and which scale, is therefore computed and then thrown away.

I am adding a companion method that returns the missing rows themselves as a DataTable, the same way the GetWorkOrder overloads return their results. It uses the same joins, the same escaping through SqlText for MachineID and ProductNo, and the same where clause. Only the select list changes, to DISTINCT t1.ScaleNo, t1.MaterialNo with an ORDER BY on those two columns. The two methods then agree by construction: CheckBucketMaterial is true exactly when the new table has rows. The one exception is that COUNT(*) counts duplicate entry rows that DISTINCT folds into one row. I leave CheckBucketMaterial untouched instead of rewriting it on top of the new method, so its callers keep the cheaper scalar query and its exact behaviour. The header comment describes what the class reads, so it needs one sentence about the new lookup.

Here is an example. The machine has material A loaded on an enabled channel of type 1. The formula has A on ScaleNo 1 and B on ScaleNo 2. CheckBucketMaterial counts 1 and returns true, and the new method returns one row, ScaleNo 2 and MaterialNo B. If the formula lists A under ScaleNo 2 while the machine holds A only on a type-1 channel, A is still reported as missing. This is consistent with the existing check. An unknown FormulaCode gives an empty table, matching the false result today.

A test should pin down that the returned rows match the COUNT result on the same data, that a material loaded only under another channel type is reported, and that duplicate entries appear once.

@@ -5,7 +5,8 @@
  * the delete statements followed by a fresh insert. AddWorkOrderSQL looks up the formula through
  * D_Formula and writes FormulaGUID and OrderWeight onto the caller's model. The GetWorkOrder
  * overloads return DataTables. CheckBucketMaterial counts formula materials that no enabled
- * channel of the machine supplies.
+ * channel of the machine supplies. GetMissingBucketMaterial returns those same materials, with
+ * their ScaleNo, so the caller can show which ones still have to be loaded.
  */
 using System;
 using System.Data;
@@ -378,6 +379,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 列出料斗缺少的配方物料(与CheckBucketMaterial条件相同,返回ScaleNo和MaterialNo,去重并排序)
+        /// </summary>
+        public DataTable GetMissingBucketMaterial(WorkOrderModel wom)
+        {
+            try
+            {
+                DB db = new DB(DBIP);
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine(" select distinct t1.ScaleNo,t1.MaterialNo ");
+                sb.AppendLine(" from t_MFG_Formula t0 ");
+                sb.AppendLine(" left join  t_MFG_FormulaEntry t1 ");
+                sb.AppendLine(" on t1.MFormulaGUID=t0.[GUID]");
+                sb.AppendLine(" left join");
+                sb.AppendLine(" (");
+                sb.AppendLine("     select t1.ChannelType,t1.ChannelNo,t2.MaterialNo ");
+                sb.AppendLine("     from t_BAS_MachineChannels t1 ");
+                sb.AppendLine("     left join t_BAS_Buckets t2 on t1.BucketID=t2.id ");
+                sb.AppendLine(string.Format("     where t1.MachineID='{0}' and t1.IsEnabled=1", SqlText(wom.MachineID)));
+                sb.AppendLine(" ) tb  on t1.ScaleNo=tb.ChannelType and t1.MaterialNo=tb.MaterialNo ");
+                sb.AppendLine(string.Format(" where [FormulaCode]='{0}' and ScaleNo>0 and tb.MaterialNo is null", SqlText(wom.ProductNo)));
+                sb.AppendLine(" order by t1.ScaleNo,t1.MaterialNo");
+
+                return db.ExecuteDataTable(sb.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
 
 
